When GetContent is called too early, its error tells the developer to call 'createPlanarization', but the step that has to run is AddChild. After a repeat AddChild that fails partway, GetContent raises no error. Both cases should fail with an accurate explanation, so ordering mistakes are easy to diagnose.

GetContent guards on the completed flag and throws a bare Exception whose text points at 'createPlanarization', while its own summary says the condition is that AddChild has completed. Anyone who hits the error is sent looking for the wrong method. There is a second gap at the start of AddChild: it stores the map and the graph and begins work without touching completed. A flag left true by an earlier successful run therefore survives into the next one, and if that next run throws, GetContent passes the guard and hands back hiddenEdges as if all were well.

I clear completed as the first assignment in AddChild, ahead of the map.Graph() call, so even a failure there leaves the object marked unfinished. In GetContent I separate the two situations, because the remedy differs: either AddChild still has to be called, or it was called and its own failure is what needs attention. The planarMap field already tells them apart, since AddChild assigns it before doing any work, so another state field would only be one more thing to keep in step. Catching exceptions inside AddChild to record the failure is also possible, but it adds nothing and risks obscuring the first error.

I throw InvalidOperationException, which fits a call made in the wrong state and still derives from Exception, so a handler for the base type keeps working. Code that compares the old text would notice; I think that is unlikely, but it should be checked. The embedder code builds a Planarizer around another embedder, and that construction is unaffected.

A test should pin three cases. On a fresh instance, GetContent today says to call 'createPlanarization'; it will say to call AddChild. After one good run and a second whose inner view throws, it returns the list today; it will throw the message about an unfinished run. After a single successful run, it returns hiddenEdges both before and after. Passing a null map leaves planarMap null, so that case gets the first message, which is still reasonable advice.

@@ -168,6 +168,9 @@
 			EdgeList2 component = null;
 			EdgeList2[] components = null;
 			NodeList isolatedNodes = new NodeList();
+			// Cleared before any work, so that a run that fails partway is not mistaken for an
+			// earlier run that finished.
+			this.completed = false;
 			this.planarMap = map;
 			this.graph = map.Graph();
 			IMutableStore embedding = this.graph.CreateNodeMap();
@@ -254,13 +257,20 @@
 		}
 
 		/// <summary>
-		/// Returns the edges left out across all groups; it throws until AddChild has completed.
+		/// Returns the edges left out across all groups. It throws InvalidOperationException until
+		/// the latest AddChild call has completed; the message tells a call that was never made
+		/// from one that stopped partway.
 		/// </summary>
 		public virtual EdgeList2 GetContent()
 		{
 			if (!this.completed)
 			{
-				throw new Exception("Invalid Execution Order: call 'createPlanarization' first!");
+				// AddChild stores the map before it does any work, so no map means no run began.
+				if (this.planarMap == null)
+				{
+					throw new InvalidOperationException("Invalid execution order: call AddChild before GetContent.");
+				}
+				throw new InvalidOperationException("The last AddChild call did not finish, so the hidden edges are incomplete.");
 			}
 			return this.hiddenEdges;
 		}
